The question's property grid offers two ways to set how many choices a multiple-select question has: "Number of Choices" and "Last Choice Letter". The description tells users they may use either one, but changing one leaves the other untouched. After a single change the grid shows contradictory values, such as 6 choices with a last letter of D. Nothing rejects nonsense either: zero or negative counts, punctuation as a letter, or a lower-case letter are all stored as given. The two properties should always agree, and values that cannot name a choice should be refused.

Today the class keeps two private fields, numberOfChoices and lastChoiceLetter, with defaults 4 and 'D'. The summary above them says it plainly: they are separate fields that no setter keeps in step, and they agree only as given. Both public properties, NumberOfChoices and LastChoiceLetter, have plain setters that assign the value to their own field and nothing else. Yet both Description attributes tell the user that "you can use either the Number of Choice or Last Choice Letter property" to specify the number of choices. That promise is not kept. It only holds if the user happens to change both fields by hand and gets the arithmetic right.

Take an example. A question is created with the defaults, so NumberOfChoices is 4 and LastChoiceLetter is 'D'. The user types 6 into Number of Choices. Under the present setters, numberOfChoices becomes 6 and lastChoiceLetter stays 'D'. The grid then shows two answers to the same question. Whatever later reads one property or the other, probably the exam display or an export, will disagree about how many choices exist. In the other direction, setting Last Choice Letter to 'F' leaves the count at 4.

The setters also accept any value. NumberOfChoices takes 0 or -3 without complaint, and LastChoiceLetter takes '?' or 'd'. A lower-case 'd' is a natural thing to type into the grid, but under the present code it is stored as 'd'. Its distance from 'A' is not 3, so any arithmetic built on "'A' counts as 1" gives a wrong count.

The fix I want is for each setter to validate its input and then write both fields. The mapping is already stated in the comments: 'A' counts as 1, so 'D' is the fourth letter. I will put the conversion in two small private static helpers, one from number to letter and one from letter to number. That way the rule lives in one place and each setter reads as "check, store, derive". For 4 the letter is (char)('A' + 4 - 1), which is 'D'. For 'F' the number is 'F' - 'A' + 1, which is 6.

A single letter can name at most 26 choices, 'A' through 'Z'. A question needs at least one choice, because the constructor always creates one correct answer. So the valid range is 1 to 26. I will state it as two private constants next to the fields, in the upper-case style the base class uses for its type constants, such as MULTIPLE_CHOICE_MULTIPLE_SELECT. Being const, they are not instance fields, so binary serialization of the class does not change. Out-of-range values throw ArgumentOutOfRangeException with a message that names the range. The property grid shows that message to the user and keeps the old value. That is the usual way a grid refuses input, and it is better than silently clamping 30 to 26 and leaving the user to wonder why.

For the letter, I first upper-case it with char.ToUpperInvariant, so 'd' is stored as 'D' and sets the count to 4. Then I check that it lies between 'A' and 'Z'. A letter such as 'é' upper-cases to 'É'. That falls outside 'A'..'Z', so it is refused, which is right because it cannot be turned into a count. This upper-casing is one visible change: someone who sets 'd' now reads back 'D'. I think that is the intended meaning anyway.

I also considered the other option the code suggests: dropping one field and computing the other in its getter. That would make disagreement impossible by construction. But the class is [Serializable()], and saved exams hold both fields. Removing a field changes what is written and read. Either option risks breaking files that already exist, and I do not want to touch the stored format. Keeping both fields and keeping them in step only through the setters leaves the serialized shape unchanged. Binary deserialization writes the fields directly without calling the setters. So an old file saved with mismatched values still loads exactly as it did. It comes into agreement as soon as the user changes either property. I will say this in the rewritten field summary, so nobody assumes the fields can never disagree.

I also considered making the setters reshape the Answers list, adding or removing MultipleChoiceAnswer entries to match the count. The comment above NumberOfChoices suggests the count is about how many choices the candidate sees, not how many answers are stored. The test engine makes its own copy of Answers and shuffles it when AllowShufleChoices is true, and importers clear and refill the list. Changing the list size from a setter would reach well beyond this request and could discard answers a user has typed. So the list stays as it is.

There is one small related spot in the constructor. The loop that creates the default incorrect answers is hard-coded to 3, and a comment notes that 4 is the default for NumberOfChoices. I will make the loop run numberOfChoices - 1 times. Then the default list follows the default field instead of repeating the number. With the default of 4, that is still three incorrect answers after the correct one at index 0. So the existing comment about the default list stays true, and a new question looks exactly as it does today.

The Description texts on both properties need to change as well. They should state the 1 to 26 range, or A to Z, and say that changing one property updates the other. Otherwise the grid help would still describe the old, unsynced behaviour.

Edge cases: NumberOfChoices = 1 gives 'A', and 26 gives 'Z'. 0 and 27 both throw. LastChoiceLetter = 'A' gives 1, 'z' gives 'Z' and 26, and '@' (just below 'A') throws. Setting the same value again simply rewrites both fields with identical values, which is harmless. Nothing here touches CheckNumberOfSelected, AllowShufleChoices, AnswerType, the compressed text fields or the Answers property, so the test engine's reads of those keep getting what they get today.

Callers that use these setters probably set sensible values. The import code most likely sets counts derived from real answer lists, but it still needs a check that it never assigns 0 for a question with no parsed answers. That case would now throw where it used to be stored silently.

Tests should pin down the following. After NumberOfChoices = 6, LastChoiceLetter reads 'F'. After LastChoiceLetter = 'b', NumberOfChoices reads 2 and LastChoiceLetter reads 'B'. Both 0 and 27 for the count, and '?' for the letter, throw ArgumentOutOfRangeException and leave the previous values in place. A freshly constructed question still has four answers, the first one correct and the other three not.

@@ -12,11 +12,17 @@
     public class QuestionMultipleChoiceMultipleSelect : Question
     {
         /// <summary>
-        /// This and numberOfChoices are separate fields that no setter keeps in step. The defaults
-        /// agree only as given: 'A' counts as 1, so 'D' is the fourth letter, matching 4.
+        /// This and numberOfChoices describe the same thing in two ways: 'A' counts as 1, so 'D' is
+        /// the fourth letter, matching 4. The NumberOfChoices and LastChoiceLetter setters keep the
+        /// two in step. Deserialization writes the fields directly, so values saved before that
+        /// may still disagree until either property is set.
         /// </summary>
         char lastChoiceLetter = 'D';
         int numberOfChoices = 4;
+
+        // The range of choices that a single letter can name, 'A' to 'Z'
+        const int MIN_CHOICES = 1;
+        const int MAX_CHOICES = 26;
 
         /// <summary>
         /// The field holds compressed bytes, not text. It starts as compressed empty text so the
@@ -40,8 +46,8 @@
             // incorrect ones.
             this.answers.Add(tempAnswer);
 
-            // Create 3 incorrect answers (4 choices is the default for NumberOfChoices)
-            for (int i = 0; i < 3; i++)
+            // Create the incorrect answers so the list matches the default NumberOfChoices
+            for (int i = 0; i < this.numberOfChoices - 1; i++)
             {                
                 tempAnswer = new MultipleChoiceAnswer("", false);
                 this.answers.Add(tempAnswer);
@@ -102,22 +108,54 @@
         [Category("Choice")]
         [Browsable(true)]
         [DisplayName("Number of Choices")]
-        [Description("Defines the number of choices. To specify the number of choices, you can use either the Number of Choice or Last Choice Letter property.")]
+        [Description("Defines the number of choices, from 1 to 26. Changing it also changes the Last Choice Letter property to match. To specify the number of choices, you can use either the Number of Choice or Last Choice Letter property.")]
         public int NumberOfChoices
         {
-            set { this.numberOfChoices = value; }
+            set
+            {
+                if (value < MIN_CHOICES || value > MAX_CHOICES)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of choices must be between " + MIN_CHOICES + " and " + MAX_CHOICES + ".");
+                }
+                this.numberOfChoices = value;
+                this.lastChoiceLetter = LetterFromNumber(value);
+            }
             get { return this.numberOfChoices; }
         }
 
         // Choic field to increase or derease the number of choice displaying asnwers
         [Browsable(true)]
         [Category("Choice")]
-        [Description("Defines the number of choices using the letter of the last choice. For example, the letter D means 4 choices. To specify the number of choices, you can use either the Number of Choice or Last Choice Letter property.")]
+        [Description("Defines the number of choices using the letter of the last choice, from A to Z. For example, the letter D means 4 choices. Changing it also changes the Number of Choices property to match. To specify the number of choices, you can use either the Number of Choice or Last Choice Letter property.")]
         [DisplayName("Last Choice Letter")]
         public char LastChoiceLetter
         {
-            set { this.lastChoiceLetter = value; }
+            set
+            {
+                // Accept lower case letters as typed in the property grid
+                char letter = char.ToUpperInvariant(value);
+                if (letter < 'A' || letter > 'Z')
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The last choice letter must be a letter from A to Z.");
+                }
+                this.lastChoiceLetter = letter;
+                this.numberOfChoices = NumberFromLetter(letter);
+            }
             get { return this.lastChoiceLetter; }
+        }
+
+        // Converts a number of choices to the letter of the last choice: 1 gives 'A', 4 gives 'D'
+        static char LetterFromNumber(int number)
+        {
+            return (char)('A' + number - 1);
+        }
+
+        // Converts the letter of the last choice to a number of choices: 'A' gives 1, 'D' gives 4
+        static int NumberFromLetter(char letter)
+        {
+            return letter - 'A' + 1;
         }
 
 
